A click command with a bad index or a bad number brings the host down instead of answering. "click MenuUI#-1.Play" gets past the index check and fails on the list lookup. A number that does not convert to the method's parameter type escapes from Execute as an exception rather than coming back as a reply. That happens with "2.5" for an int, a value too large for the type, or any text for an enum parameter. Both cases should print a short message, like the other click errors do, and leave the game untouched so the session can go on.

Click reads an optional "#i" suffix with int.TryParse and later guards the lookup with `index >= instances.Count`. int.TryParse happily returns -1 for "MenuUI#-1", and the guard only looks at the upper bound. The negative index therefore reaches `instances[index]` and throws an ArgumentOutOfRangeException from the list. Every other bad target in Click is answered with a line of text: no dot, an unparseable index, an unknown type, too few instances, no fitting method. A negative index is the one that is not.

The argument path has the same gap. Argument handles bool and string itself and hands everything else to Convert.ChangeType with the invariant culture. Its own comment admits that "2.5" throws for an int parameter. The same happens with a number outside the type's range, which gives OverflowException. It also happens with a parameter type a string cannot convert to, such as an enum or a struct, which gives InvalidCastException. Argument is called while the args array is being built, outside the try that only unwraps TargetInvocationException. These exceptions therefore travel out of Click and out of Execute. Program feeds typed lines straight into Execute, so a typo in a number probably ends the whole session. A test that sends such a command gets an exception instead of output it can compare.

The cause is that conversion failure is signalled by throwing, while Click's protocol is to return a message. I want the conversion to report success or failure, so Argument becomes TryArgument with an out value and a bool result. Bool and string always succeed with the same values as today. The Convert.ChangeType call sits in a try that catches exactly FormatException, InvalidCastException and OverflowException, which are the failures that come from the text or the type. I do not catch every exception: a genuine fault there should still surface. I also do not pre-validate with per-type TryParse calls, because ChangeType already covers all the IConvertible types and duplicating that would be longer and could drift from it.

In the loop that fills args, parameters past argCount still get their DefaultValue. For the parameter that receives the number, a failed conversion returns right away. The reply is "bad argument N for Type.Method (TypeName)\n", using the parameter type's simple name so the user sees why. Because this return comes before method.Invoke and before Engine.Frame, nothing is called and no frame runs. That matches the other early returns, which also skip the frame. Passing `out args[i]` writes straight into the object[] slot, which is legal for an array element.

For the index, I widen the existing check to `index < 0 || index >= instances.Count` rather than rejecting the sign at parse time. The message then reads naturally, for example "no active MenuUI#-1 (1 active)", and uses the same wording as an index that is too large. Parsing stays as it is, so "MenuUI#x.Play" still gets the usage line.

Take the comment's own example, MenuUI with Play() and Play(int, bool = false). Today "click MenuUI.Play 3" picks Play(int, bool) and calls it with [3, false], and afterwards it still does exactly that. "click MenuUI.Play 2.5" throws a FormatException out of Execute today. Afterwards it returns "bad argument 2.5 for MenuUI.Play (Int32)\n" and the game state is unchanged. "click MenuUI#-1.Play" with one active MenuUI throws ArgumentOutOfRangeException today, and afterwards returns "no active MenuUI#-1 (1 active)\n".

Edge cases: a float parameter still accepts "2.5". A string parameter never fails. A bool parameter keeps its case-sensitive rule, so "False" is still true; I leave that alone because it is documented and not what this is about. An exception thrown inside the invoked method is still rethrown unwrapped, since that is a fault in the game rather than in the command. The comment on the ChangeType branch and Click's summary both have to say that bad input now gives a message.

Tests should pin down three things. A negative instance index gives the "no active" line. An int parameter given "2.5" and an out-of-range value both give the "bad argument" line without throwing. And after such a reply a following "show" reports the same state as before, proving that no call and no frame happened.

@@ -93,7 +93,9 @@
   // =====
 
   /// <summary>What a UI button does: calls the public method on the first (or i-th) active instance
-  /// of the behaviour, passing the number where the method takes one argument; then one frame.</summary>
+  /// of the behaviour, passing the number where the method takes one argument; then one frame. An
+  /// index out of range or a number that does not fit the parameter gives a message instead, and
+  /// then nothing is called and no frame runs.</summary>
   static string Click(string target, string number) {
     // The method is whatever follows the last dot; a target with no dot, or one starting with a
     // dot, gets the usage line.
@@ -122,7 +124,9 @@
       return "no behaviour named " + typeName + "\n";
     }
     List<Component> instances = ActiveInstances(type);
-    if (index >= instances.Count) {
+    // A negative "#i" such as "MenuUI#-1" parses as a number, so it is rejected here with the same
+    // message as an index that is too large, rather than failing on the list lookup.
+    if (index < 0 || index >= instances.Count) {
       return "no active " + typeName + "#" + index + " (" + instances.Count + " active)\n";
     }
     int argCount = number == null ? 0 : 1;
@@ -140,8 +144,15 @@
     ParameterInfo[] parameters = method.GetParameters();
     object[] args = new object[parameters.Length];
     for (int i = 0; i < parameters.Length; i++) {
-      // Parameters that receive no number get their declared default values.
-      args[i] = i < argCount ? Argument(number, parameters[i].ParameterType) : parameters[i].DefaultValue;
+      if (i >= argCount) {
+        // Parameters that receive no number get their declared default values.
+        args[i] = parameters[i].DefaultValue;
+      } else if (!TryArgument(number, parameters[i].ParameterType, out args[i])) {
+        // The number does not convert to the parameter's type: the method is not called and no
+        // frame runs.
+        return "bad argument " + number + " for " + typeName + "." + methodName + " ("
+          + parameters[i].ParameterType.Name + ")\n";
+      }
     }
     try {
       method.Invoke(instances[index], args);
@@ -156,17 +167,26 @@
     return "";
   }
 
-  static object Argument(string number, Type type) {
+  static bool TryArgument(string number, Type type, out object value) {
     if (type == typeof(bool)) {
       // This comparison is case-sensitive: only "0" and "false" give false, so "False" gives true.
-      return number != "0" && number != "false";
+      value = number != "0" && number != "false";
+      return true;
     }
     if (type == typeof(string)) {
-      return number;
+      value = number;
+      return true;
     }
     // Other types go through Convert.ChangeType with the invariant culture: "2.5" becomes 2.5f for
-    // a float parameter, but the same text throws for an int parameter.
-    return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+    // a float parameter, but the same text fails for an int parameter, as does a number too large
+    // for the type or a type that a string cannot convert to, such as an enum.
+    try {
+      value = Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+      return true;
+    } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+      value = null;
+      return false;
+    }
   }
 
   static List<Component> ActiveInstances(Type type) {
